The scripting API can calculate one panel or the whole project, but nothing in between. A script that needs five panels has to call it five times, and every call repeats all the document checks before it calculates. When the document itself cannot be calculated, the script gets the same refusal five times.

Let a script hand over a set of panels in one call and get a result for each panel, in order, with repeated ids calculated once. The caller chooses whether a failure ends the batch. A refused document is reported once. Raise the API revision to 2. Existing calls behave as before.

The public surface has two sizes of work. CalculatePart takes one ElementId and passes it to Run with the scope "part"; the whole-project method covers everything. A script that has picked a handful of panels must either loop over the first or pay for the second, which also recalculates panels nobody asked about.

The loop is awkward because of how Run is built. It works out the panel id to report, opens a try block and starts a series of checks that, as the comment there says, go from cheapest to most costly and end with licence and configuration. Only then does it turn to the panel. None of the earlier checks depends on which panel was passed, yet they sit in the same method as the panel work, so they cannot be done once for several panels.

The natural seam is the point where the FamilyInstance selection is declared. Everything before it is about the document, everything after it is about one panel or the whole project. I split Run there: CheckDocument returns null when the document is ready and a failed result otherwise, and RunChecked does the rest. Run then becomes the first followed by the second, so the single-panel and whole-project calls take the same steps in the same order.

Both halves need the exception handling that Run has today, where an exception becomes a failed result with the kind "NotInApiContext" or "CalculationFailed". Giving each half its own try block keeps that true wherever the exception comes from. The choice of kind moves into FailFrom so that it is written once, and the text still comes from Describe with the same arguments.

For the new call I return a list of CalculateResult rather than one combined result. A combined one would have to squeeze several panel ids, errors and durations into fields made for one run, and a script could not tell which panels were done. With a list, each entry means exactly what a CalculatePart result means, and code that already reads one can read many.

A document-level refusal is the one case that does not belong to a panel. Copying it into an entry per panel would suggest several separate problems, so the list then holds a single entry with panel id -1. That value already stands for a run with no panel to report, so it is no new convention; it only gets the name NoPanelId. A script that checks whether any entry has an ErrorKind still reaches the right conclusion.

Whether to go on after a failure depends on the script. Someone refreshing unrelated panels wants the rest done regardless; someone whose later panels build on earlier ones probably wants to stop. I make this an explicit argument instead of picking one behaviour. The test for failure is ErrorKind being set, which is how the remarks on Run already define a failure. When the batch stops, the list ends with the failed entry, so its length also shows how far it got.

Take the ids 101, 205, 101 and suppose 205 cannot be calculated. Today a loop over CalculatePart makes three calls, goes through the document checks three times and calculates 101 twice. With the new call the ids reduce to 101 and 205, the document is checked once, and two results come back: 101 calculated, 205 failed. Put 205 first and ask to stop on failure, and the list has only the entry for 205, with 101 left untouched.

Now take the same ids while the caller still has a transaction open, which the class remarks say is refused. The loop gets three refusals, for 101, 205 and 101 again. The new call gives one result with panel id -1, and no panel is attempted. A single CalculatePart on 101 in that state still reports its refusal with 101, because Run passes the panel's own id into CheckDocument.

The ids are copied into a list before anything else happens. Scripts are likely to pass a lazy query over the model, and reading such a query while calculations are changing that model is asking for trouble. Removing duplicates in the same step keeps the first position of each id, so the order the caller chose is preserved, which matters if one panel feeds another.

A null set is a programming error and throws ArgumentNullException, just as a null document does. A null or invalid id inside the set is treated as CalculatePart treats it and becomes a failed entry of its own, so one bad element does not throw away the others. An empty set gives an empty list without looking at the document, since there is nothing to calculate.

I considered making the whole batch one undo step by wrapping it in a transaction group. That depends on how the runner opens its own transactions, which would have to be checked first, and it raises the question of whether a late failure should discard good work. Keeping each panel as its own calculation avoids both, and the documentation says so, along with the fact that each panel may ask for confirmation when dialogs are not suppressed.

ApiVersion goes from 1 to 2, because a script that has to run against several installed releases needs some way to know whether the batch call is there. Scripts that compare with "at least 1" keep working; one that insists on exactly 1 would notice, which is why the documentation records what the new revision adds. No existing signature changes.

Tests need a Revit session. They should pin down that a batch of valid ids yields one result per distinct id in first-seen order, that a failing id in the middle ends the list only when stopping was requested, and that an open transaction yields exactly one entry with id -1. An empty set should give an empty list. The single-panel call deserves a check too: with an open transaction it must still report "NotInApiContext" together with the id it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,11 +17,17 @@
     /// Must run on Revit's API thread: from an External Command, an ExternalEvent handler
     /// or a pyRevit script. Refuses to run while the document has an open transaction:
     /// commit or roll back your own transaction first, then call.
+    /// To calculate several panels, call <see cref="CalculateParts"/> once rather than
+    /// <see cref="CalculatePart"/> in a loop: the document is then checked only once.
     /// </remarks>
     public static class CalculateApi
     {
         /// <summary>Revision of this API.</summary>
-        public const int ApiVersion = 1;
+        /// <remarks>Revision 2 added <see cref="CalculateParts"/>.</remarks>
+        public const int ApiVersion = 2;
+
+        /// <summary>Reported as the panel id when a result does not belong to one panel.</summary>
+        private const long NoPanelId = -1L;
 
         /// <summary>Calculation results and error messages name the product this way.</summary>
         public static string Product => "ElectroBIM";
@@ -28,6 +35,7 @@
         /// <summary>
         /// Recalculates one panel, like the ribbon command "Calc a Part".
         /// The panel has to be in a project document, not a family document.
+        /// For a set of panels, use <see cref="CalculateParts"/>.
         /// </summary>
         /// <param name="doc">The project the panel is in.</param>
         /// <param name="panelId">The panel to calculate.</param>
@@ -36,6 +44,41 @@
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             return Run(doc, "part", panelId, suppressDialogs);
+        }
+
+        /// <summary>
+        /// Recalculates several panels in one call, each like <see cref="CalculatePart"/>, in the
+        /// order given. An id that occurs more than once is calculated once, at its first place.
+        /// </summary>
+        /// <remarks>
+        /// Every panel is a calculation of its own: panels calculated before a failure stay
+        /// calculated, and unless dialogs are suppressed each panel may ask for confirmation.
+        /// </remarks>
+        /// <param name="doc">The project the panels are in.</param>
+        /// <param name="panelIds">
+        /// The panels to calculate. A null or invalid id in the set is reported as "NotFound" and
+        /// counts as a failure of that entry only.
+        /// </param>
+        /// <param name="suppressDialogs">Suppress confirmation dialogs.</param>
+        /// <param name="stopOnFailure">
+        /// True to end the batch at the first panel that fails, false to go on with the rest.
+        /// </param>
+        /// <returns>
+        /// One result per panel that was attempted, in order. With <paramref name="stopOnFailure"/>
+        /// the list ends with the panel that failed. If the document itself cannot be calculated,
+        /// no panel is attempted and the list holds a single failed result with panel id -1.
+        /// An empty set gives an empty list, and the document is not checked.
+        /// </returns>
+        public static IReadOnlyList<CalculateResult> CalculateParts(
+            Document doc, IEnumerable<ElementId> panelIds, bool suppressDialogs, bool stopOnFailure)
+        {
+            if (doc == null) throw new ArgumentNullException(nameof(doc));
+            if (panelIds == null) throw new ArgumentNullException(nameof(panelIds));
+
+            // Read the ids completely before the first calculation: the caller may pass a lazy
+            // query over the same model that the calculations change.
+            var distinctIds = panelIds.Distinct().ToList();
+            return RunParts(doc, distinctIds, suppressDialogs, stopOnFailure);
         }
 
         /// <summary>
@@ -62,12 +105,56 @@
         /// </remarks>
         private static CalculateResult Run(Document doc, string scope, ElementId panelId, bool suppressDialogs)
         {
-            // Only a part run reports the panel id it was given; a whole-project run, or a part
-            // run with no id, reports -1.
-            var panelIdValue = scope == "part" && panelId != null
+            var panelIdValue = ReportedPanelId(scope, panelId);
+            return CheckDocument(doc, scope, panelIdValue)
+                ?? RunChecked(doc, scope, panelId, panelIdValue, suppressDialogs);
+        }
+
+        /// <summary>
+        /// Checks the document once, then calculates the panels one after the other.
+        /// </summary>
+        private static IReadOnlyList<CalculateResult> RunParts(
+            Document doc, IReadOnlyList<ElementId> panelIds, bool suppressDialogs, bool stopOnFailure)
+        {
+            const string scope = "part";
+            var results = new List<CalculateResult>(panelIds.Count);
+            if (panelIds.Count == 0) return results;
+
+            // A refusal here is about the document and would be the same for every panel, so it is
+            // reported once and without a panel id.
+            var refusal = CheckDocument(doc, scope, NoPanelId);
+            if (refusal != null)
+            {
+                results.Add(refusal);
+                return results;
+            }
+
+            foreach (var panelId in panelIds)
+            {
+                // Each panel is validated right before its own run, because an earlier run may
+                // have changed the model.
+                var result = RunChecked(doc, scope, panelId, ReportedPanelId(scope, panelId), suppressDialogs);
+                results.Add(result);
+                if (stopOnFailure && result.ErrorKind != null) break;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Only a part run reports the panel id it was given; a whole-project run, or a part run
+        /// with no id, reports <see cref="NoPanelId"/>.
+        /// </summary>
+        private static long ReportedPanelId(string scope, ElementId panelId) =>
+            scope == "part" && panelId != null
                 ? panelId.GetIdValue()
-                : -1L;
-
+                : NoPanelId;
+
+        /// <summary>
+        /// Null when the document can be calculated, otherwise the failed result to return.
+        /// Nothing in here depends on the panel; the id is only passed on to the result.
+        /// </summary>
+        private static CalculateResult CheckDocument(Document doc, string scope, long panelIdValue)
+        {
             try
             {
                 // The checks run from cheapest to most costly, and each one that fails returns its
@@ -105,6 +192,23 @@
                         Product + " is not licensed on this machine. License it in Revit (" + Product +
                         " ribbon > Help > Update License) or start a trial.");
 
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return FailFrom(ex, scope, panelIdValue);
+            }
+        }
+
+        /// <summary>
+        /// Calculates one panel or the whole project. The document must already have passed
+        /// <see cref="CheckDocument"/>.
+        /// </summary>
+        private static CalculateResult RunChecked(
+            Document doc, string scope, ElementId panelId, long panelIdValue, bool suppressDialogs)
+        {
+            try
+            {
                 // Stays null for a whole-project run; for a part run it is filled in by
                 // ValidatePanel.
                 FamilyInstance selection = null;
@@ -151,13 +255,7 @@
             }
             catch (Exception ex)
             {
-                // An exception that comes from being outside the API context is reported under the
-                // same kind as the earlier context checks, so callers only have one kind to
-                // handle.
-                var kind = CalculateRunner.IsOutsideApiContext(ex)
-                    ? "NotInApiContext"
-                    : "CalculationFailed";
-                return Fail(scope, panelIdValue, kind, Describe(ex, kind));
+                return FailFrom(ex, scope, panelIdValue);
             }
         }
 
@@ -234,5 +332,18 @@
         private static CalculateResult Fail(string scope, long panelId, string errorKind, string error) =>
             new CalculateResult(false, error, errorKind, scope, panelId, 0,
                 new string[0], new long[0]);
+
+        /// <summary>
+        /// Turns an exception into a failed result. One that comes from being outside the API
+        /// context is reported under the same kind as the context checks, so callers only have
+        /// one kind to handle.
+        /// </summary>
+        private static CalculateResult FailFrom(Exception ex, string scope, long panelId)
+        {
+            var kind = CalculateRunner.IsOutsideApiContext(ex)
+                ? "NotInApiContext"
+                : "CalculationFailed";
+            return Fail(scope, panelId, kind, Describe(ex, kind));
+        }
     }
 }
